A charging rule row keeps its start and stop bounds only as text, so whoever wants to know whether a given moment falls in the row's slot has to interpret both bounds alone. That is easy to get wrong around midnight and for a bound of 24:00:00. A row should be able to answer this itself from a date and time. The start belongs to the slot and the stop does not, and a stop earlier than the start runs past midnight. Equal bounds, or bounds that are not both clock times, cover nothing. The stored text must stay exactly as given.

The row holds Start and Stop as plain strings, and the getters hand back whatever was set. The comment on the fields says outright that any numeric comparison is left to the caller. So the object that describes a slot cannot say whether a moment lies in it, although that is the first question anyone pricing a stay has to ask. The cost calculation takes a begin and an end DateTime together with a list of these rows, so it probably has some interpretation of its own, which I would still have to check before moving it over.

The need is real because the obvious shortcuts fail. Comparing the strings directly works only while every bound is zero-padded: "9:00" sorts after "10:00". It also fails for a night slot, since no text can be both at or after "22:00:00" and before "06:00:00". Letting TimeSpan.Parse do the job is tempting, but its hour field stops at 23, so I cannot rely on "24:00:00" meaning one full day. That value is in actual use as a stop bound, so it has to work.

I therefore want one method on the row, CoversTime, that takes a DateTime and returns a bool. Taking a DateTime rather than a TimeSpan removes a whole class of bad input: TimeOfDay is always at least zero and less than 24 hours, so I need no rule for negative or oversized times. It also matches the type that the cost calculation already receives.

The alternative I considered is changing Start and Stop to TimeSpan, or adding typed properties beside them. Changing the types breaks every caller that assigns text, and some rows carry bounds such as "0", "60" and "999", which are not clock times at all. Extra public properties are riskier than they look: if a data layer or a grid maps this model by its properties, which I would have to check, it would suddenly meet two more columns. A method avoids that, and both setters go on storing the text untouched.

The slot is half open. If both ends were inclusive, two adjoining rows would both claim the shared bound, and a moment there would match two prices. With the start included and the stop excluded, exactly one of them matches. When the start is no later than the stop, the moment must be at or after the start and before the stop. When the start is later, the slot wraps, and it is enough to satisfy either of those conditions.

Take a row from "20:00:00" to "08:00:00" and a moment at 03:15. Today the row can only give back those two strings, and the caller has to know that the range wraps. With the method, the start parses to 20 hours and the stop to 8, the wrapping branch applies, 03:15 is before 08:00, and the answer is true. At exactly 20:00 this row also answers true, while its neighbour from "08:00:00" to "20:00:00" answers false. For the all-day row from "00:00:00" to "24:00:00", any moment gives true, including the last fraction of a second before midnight.

Equal bounds need a decision. Reading them as a whole day would be a guess, and there is already an unambiguous way to write a whole day with 24:00:00. Under the half-open rule equal bounds naturally give an empty slot, so I keep that and state it in the comment. A stop of "00:00:00" after a later start also works without special handling: it wraps, nothing is before zero, and the slot simply runs until midnight.

For parsing I use a small private helper that accepts hours and minutes with optional seconds. It splits on the colon and reads each part as unsigned digits with the invariant culture, so the machine's regional settings cannot alter the outcome; this needs System.Globalization. Minutes and seconds stop at 59, and the total may not exceed 24 hours, so "24:00:00" passes and "24:00:01" does not. A null bound is simply not a clock time.

A row from "0" to "60" has no colon in either bound, so the method returns false. I prefer that to an exception, because such rows are legitimate and a caller walking a mixed list should be able to pass over them. I also prefer it to guessing that the numbers are minutes, as nothing here states their unit. The price of this choice is that a mistyped bound looks the same as a row of the other sort, so the comment has to say so plainly.

Two existing comments become untrue: the one saying that everything is field storage, and the one that leaves all parsing to the caller. Both need rewording, and Start and Stop should each say how their bound counts. Tests should pin down the shared bound between two neighbours, a wrapping slot on both sides of midnight, the full-day row, equal bounds, null bounds, "24:00:01", and the plain-number row. One more check should confirm that Start and Stop still return the assigned text after the method has been called.

@@ -2,10 +2,12 @@
  * Describes one detail row of a charging rule: start and stop bounds kept as strings, a duration
  * unit, a price, the owning rule's id, a sort position and a creation time. RuleId points a row at
  * a ModelRule by its Id, and Sort orders rows within that rule; this class checks neither link.
- * Everything is field storage behind plain get/set properties.
+ * The properties are plain field storage; CoversTime reads the two bounds as clock times to tell
+ * whether a moment falls in the row's slot.
  */
 namespace JaldaLio.CysaLix.Model {
     using System;
+    using System.Globalization;
 
     public class ModelRuleInfo : BaseModel {
         #region Variables
@@ -16,8 +18,8 @@
         /// </summary>
         int id = -1;
         /// <summary>
-        /// Start and Stop are strings, so any numeric comparison between them needs parsing by the
-        /// caller; both are null until set.
+        /// Start and Stop are strings and both are null until set. CoversTime parses them when they
+        /// are clock times; any other numeric comparison between them needs parsing by the caller.
         /// </summary>
         string start;
         string stop;
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// 起
+        /// The text is kept as given. As a clock time it is the first moment the row covers.
         /// </summary>
         public string Start {
             get {
@@ -60,6 +63,8 @@
 
         /// <summary>
         /// 止
+        /// The text is kept as given. As a clock time it is the first moment the row no longer
+        /// covers; 24:00:00 stands for the end of the day.
         /// </summary>
         public string Stop {
             get {
@@ -125,6 +130,55 @@
         } 
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the time of day of a moment falls in this row's slot. Start belongs to the
+        /// slot and Stop does not, so adjoining rows never both cover their shared bound. A Stop
+        /// earlier than Start runs past midnight; equal bounds make an empty slot. A row whose
+        /// bounds are not both clock times covers nothing.
+        /// </summary>
+        public bool CoversTime(DateTime moment) {
+            TimeSpan slotStart;
+            TimeSpan slotStop;
+            if (!TryParseClock(this.start, out slotStart) || !TryParseClock(this.stop, out slotStop)) {
+                return false;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            if (slotStart <= slotStop) {
+                return time >= slotStart && time < slotStop;
+            }
+            return time >= slotStart || time < slotStop;
+        }
+
+        /// <summary>
+        /// Reads H:mm or H:mm:ss, from 00:00:00 up to and including 24:00:00.
+        /// </summary>
+        static bool TryParseClock(string text, out TimeSpan clock) {
+            clock = TimeSpan.Zero;
+            string[] parts = (text ?? string.Empty).Split(':');
+            if (parts.Length != 2 && parts.Length != 3) {
+                return false;
+            }
+            int hours;
+            int minutes;
+            int seconds = 0;
+            if (!TryParseDigits(parts[0], 24, out hours)
+                || !TryParseDigits(parts[1], 59, out minutes)
+                || (parts.Length == 3 && !TryParseDigits(parts[2], 59, out seconds))) {
+                return false;
+            }
+            clock = new TimeSpan(hours, minutes, seconds);
+            return clock <= TimeSpan.FromHours(24);
+        }
+
+        static bool TryParseDigits(string text, int max, out int number) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= max;
+        }
+
+        #endregion
     }
 
 }
